The code that loads upcoming appointments is harder to follow than its job warrants. The same error alert is written out in two separate branches, one for a missing reply and one for an invalid reply. The successful path sits inside the last of three branches, and fetching hospitals, reporting failure, preparing appointments and updating the screen all run together in one method. Please simplify it so that the failure is handled in one place and the normal flow reads straight down. Users and callers must notice nothing: same alert text, same list contents, same order of steps, same notifications.

ExecuteLoadAppointmentsCommand does four jobs in one body. It empties the list, fetches the hospitals and stores them if the reply is valid, fetches the appointments and judges that reply, and finally fills in each appointment and publishes the result on the main thread. None of this is wrong, but the shape hides it. The part that matters most, the successful load, sits in the final else of a three-way branch, with a foreach and a main-thread lambda nested inside it.

The clearest duplication is the failure handling. If response is null, Dialog.Alert(errorMessage) runs. If response exists but Valid is false, the very same call runs from a second branch. The errorMessage local exists only to feed those two calls, and it is built even when the load succeeds. Anyone who changes how a failed load is reported has to notice that both branches need the same treatment.

The two conditions fold into one: response?.Valid != true. The hospital half of the method already tests its own reply with resHosp?.Valid == true, so this is the same idiom turned round, not a new style. With a single failure check, the message can go directly into the one Alert call and the local has no reason to exist.

After the alert I return. That lets the successful path lose its else and sit at the same level as the rest of the try body. An early return is safe here because the success branch is the last thing in the try, so a failed reply has nothing further to do today either. With that, resAppointments no longer needs declaring before the try; the list can be declared where it gets its value.

Working it through with values: for a null response, the present code takes the first branch and alerts once. The new condition evaluates null != true, which is true, so it alerts once with the same Catalan text and returns. For a response with Valid false, the present code falls to the else-if and alerts once; the new condition is false != true, again true, with the same outcome. For Valid true the condition is false and the flow carries on.

Now a successful reply. Suppose the catalog holds one hospital with UUID "h1", and two appointments arrive whose Gap.HospitalUUID values are "h1" and "h9". Both versions set IsUpcoming to true on each, give the first that hospital and the second null, then publish a collection of two and send false with noAppointmentsToShow. If the reply is valid but its Appointments is null, both versions substitute an empty list, publish an empty collection and send true.

I move the hospital step into a small private method, RefreshHospitals, next to getHospitals. It keeps the rule that an invalid or null reply leaves Hospitals as it was, along with the comment that explains the consequence. It returns a Task and is awaited, which matters: the appointments request must not start until the hospitals have been dealt with, and an exception from the catalog call must still surface inside the try and reach the existing catch. An async void helper would break both of those.

The main-thread block becomes ShowAppointments. Replacing the collection, raising the property change and sending the message form one unit, and they stay in that order inside the same BeginInvokeOnMainThread lambda. The explicit OnPropertyChanged after the assignment looks redundant, since the property setter probably notifies already, but I leave it. Dropping it could change how many notifications the bindings get, and that is a behaviour question rather than a tidying one. The message sender is still this, so a subscription keyed on UpcomingAppointmentsViewModel and bool keeps matching.

The second Appointments.Clear() is tempting too, because CleanData() has already run at the top. It is not a pure repeat, though. Two awaits lie between them, and an overlapping load could publish its results in that window. Today those results are cleared before the loop starts, so if the loop then throws, the list is empty. Without the call, the other load's items would remain. I keep it in the same position, before the loop, and give it a comment so that the next reader does not have to work this out again.

I leave the foreach in the main method rather than giving it a helper of its own. Once it is free of the nesting it is short, and it is the heart of what this load does, so moving it would only send the reader elsewhere. I also considered one generic routine to fetch and validate either reply, since both carry Valid. But the two failures mean different things: a failed hospital fetch is tolerated silently, while a failed appointments fetch alerts and stops. A shared routine would need a switch to tell them apart, which is more machinery than the duplication it saves.

One comment needs attention. The summary above getHospitals speaks of both loaders, and with RefreshHospitals sitting between the two fetch methods that wording becomes vague. Naming getHospitals and getUpcomingAppointments keeps it exact, and what it says about null replies still holds, since each caller checks for null. The public surface is untouched: the view awaits ExecuteLoadAppointmentsCommand, calls CleanData and reads Appointments.Count, and all of that goes on working as it does now.

A test should pin the outcomes, not the structure. A null reply and an invalid reply each give exactly one alert and no noAppointmentsToShow message. A valid reply with a null list gives an empty collection and true. A failed hospital reply after an earlier good one still matches against the earlier hospitals, and on a first load leaves every Hospital null. Exercising these probably means registering substitutes for the services and running main-thread work synchronously, which still has to be checked against the project's setup.

@@ -47,49 +47,29 @@
 
     public async Task ExecuteLoadAppointmentsCommand()
     {
-        List<Appointment> resAppointments;
         try
         {
             // The list is emptied first, so a failed load ends with an empty list rather than the
             // previous one.
             CleanData();
-            var resHosp = await getHospitals();
-            // A failed hospital load leaves Hospitals as it was, null on the first load, and the
-            // appointments are then listed without their hospital.
-            if (resHosp?.Valid == true)
+            await RefreshHospitals();
+            AppointmentsResponse response = await getUpcomingAppointments();
+            if (response?.Valid != true)
             {
-                Hospitals = resHosp.Hospitals;
+                Dialog.Alert("No s'han pogut carregar les properes cites, provi-ho més tard.");
+                return;
             }
-            AppointmentsResponse response = await getUpcomingAppointments();
-            string errorMessage = "No s'han pogut carregar les properes cites, provi-ho més tard.";
-            if (response == null)
+            // A missing appointment list is treated as empty.
+            List<Appointment> resAppointments = response.Appointments ?? new List<Appointment>();
+            // An overlapping load may have filled the list while this one was waiting.
+            Appointments.Clear();
+            foreach (var appointment in resAppointments)
             {
-                Dialog.Alert(errorMessage);
+                appointment.IsUpcoming = true;
+                // Hospital stays null when the catalog is unavailable or no UUID matches.
+                appointment.Gap.Hospital = Hospitals?.FirstOrDefault(x => x.UUID == appointment.Gap.HospitalUUID);
             }
-            else if (!response.Valid)
-            {
-                Dialog.Alert(errorMessage);
-            }
-            else
-            {
-                // A missing appointment list is treated as empty.
-                resAppointments = response.Appointments ?? new List<Appointment>();
-                Appointments.Clear();
-                foreach(var appointment in resAppointments)
-                {
-                    appointment.IsUpcoming = true;
-                    // Hospital stays null when the catalog is unavailable or no UUID matches.
-                    appointment.Gap.Hospital = Hospitals?.FirstOrDefault(x => x.UUID == appointment.Gap.HospitalUUID);
-                }
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // A new collection replaces the old one on the main thread, and the message
-                    // carries true when there is nothing to show.
-                    Appointments = new ObservableCollection<Appointment>(resAppointments);
-                    OnPropertyChanged(nameof(Appointments));
-                    MessagingCenter.Send(this, "noAppointmentsToShow", Appointments.Count == 0);
-                });
-            }
+            ShowAppointments(resAppointments);
         }
         catch (Exception)
         {
@@ -97,8 +77,8 @@
     }
 
     /// <summary>
-    /// Both loaders resolve their service on each call and return its reply unchanged, and the
-    /// caller handles a null reply.
+    /// getHospitals and getUpcomingAppointments resolve their service on each call and return its
+    /// reply unchanged, and the caller handles a null reply.
     /// </summary>
     public async Task<HospitalsResponse> getHospitals()
     {
@@ -106,9 +86,32 @@
         return await catalogService.GetHospitals();
     }
 
+    private async Task RefreshHospitals()
+    {
+        var resHosp = await getHospitals();
+        // A failed hospital load leaves Hospitals as it was, null on the first load, and the
+        // appointments are then listed without their hospital.
+        if (resHosp?.Valid == true)
+        {
+            Hospitals = resHosp.Hospitals;
+        }
+    }
+
     public async Task<AppointmentsResponse> getUpcomingAppointments()
     {
         AppointmentsRestAPIClientService appointmentsService = DependencyService.Get<AppointmentsRestAPIClientService>();
         return await appointmentsService.GetUpcomingAppointments();
     }
+
+    private void ShowAppointments(List<Appointment> appointments)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // A new collection replaces the old one on the main thread, and the message
+            // carries true when there is nothing to show.
+            Appointments = new ObservableCollection<Appointment>(appointments);
+            OnPropertyChanged(nameof(Appointments));
+            MessagingCenter.Send(this, "noAppointmentsToShow", Appointments.Count == 0);
+        });
+    }
 }
